SCIM endpoints answer only under "scim/...". Identity providers configured with a base URL ending in "scim/v2" cannot reach them, although that form is common for SCIM 2.0. The same controllers should also be served under "scim/v2", with existing "scim/..." addresses working as before.

Register maps a single conventional SCIM route, "scim/{controller}/{id}", with an optional id. The template has no place for a protocol version, yet SCIM 2.0 clients are often set up with a base URL that ends in "v2". For them the present route is misleading for short paths and useless for longer ones. "scim/v2/Users" does match, but as controller v2 with id Users, which probably ends in a 404 because no such controller is likely to exist. "scim/v2/Users/5" has one segment too many and does not match this template at all.

I add a second conventional route, "scim/v2/{controller}/{id}", with the same optional id, and place it ahead of the present one. Order matters because the first matching route wins: placed afterwards, the new route would lose "scim/v2/Users" to the old template. With it first, "scim/v2/Users" selects controller Users with no id, and "scim/v2/Users/5" selects Users with id 5. I prefer this to turning the version into a route parameter, since a placeholder would accept any text unless constrained and would hand the controllers a route value they do not have today. A literal segment keeps the route values to controller and id.

"scim/Users" and "scim/Users/5" lack the literal v2 segment, so they fall through to the old route and resolve as they do now. A bare "scim/v2" has no controller segment for the new template, so it also still reaches the old one, with controller v2. The name "ScimApi" stays on the old route, so any link generated by that name keeps its unversioned form. Whether SCIM responses build such links still has to be checked; if they do, a client on the new path would receive addresses under the old one, which remain valid.

The media types are added to the shared JSON formatter, so "application/scim+json" bodies need nothing extra on the new path. The comments that speak of one SCIM route become plural. A test should resolve route data for all four Users addresses and pin both controller and id, with "scim/v2/Users" as the key case because it fails if the two routes are ever swapped.

@@ -1,11 +1,11 @@
 /*
  * Sets up the Web API configuration at startup: API versioning, two versioned OData routes that
- * each get their own EDM model, and a conventional SCIM route with extra JSON media types.
+ * each get their own EDM model, and conventional SCIM routes with extra JSON media types.
  * Register is the entry point. ConfigureODataModel declares the versioning options and
  * per-controller versions before either OData route is mapped, because each
  * VersionedODataModelBuilder builds its models for the API versions registered on the same
  * HttpConfiguration. Both OData routes use the default routing conventions with one custom
- * convention placed first. Attribute routes and the SCIM route are added after the OData routes.
+ * convention placed first. Attribute routes and the SCIM routes are added after the OData routes.
  */
 using System;
 using Mimerex.Rest.Api.Controllers.Base;
@@ -40,11 +40,21 @@
 		public static void Register(HttpConfiguration config)
 		{
 			// Runs first so versioning and the OData routes are registered before the attribute
-			// routes and the SCIM route are added.
+			// routes and the SCIM routes are added.
 			ConfigureODataModel(config);
 
 			// scim
 			config.MapHttpAttributeRoutes();
+			// SCIM 2.0 clients often carry the protocol version in their base URL, so the same
+			// controllers also answer under "scim/v2", for example "scim/v2/Users/5".
+			// This route has to stay ahead of the unversioned one, which would otherwise read
+			// "scim/v2/Users" as controller v2 with id Users.
+			config.Routes.MapHttpRoute(
+				name: "ScimV2Api",
+				routeTemplate: "scim/v2/{controller}/{id}",
+				defaults: new { id = RouteParameter.Optional });
+
+			// The unversioned path remains for clients that are already set up with it.
 			// For example "scim/Users/5" selects controller Users with id 5. Because id is
 			// optional, "scim/Users" also matches, with no id value.
 			config.Routes.MapHttpRoute(name: "ScimApi", routeTemplate: "scim/{controller}/{id}", defaults: new { id = RouteParameter.Optional });
